CounterCameraHCIDKey, LogType and HCuserRemark share their value with ID, Message and UserRemarks. When a source fills in both names of a pair with different values, the second assignment silently replaces the first, and which one survives depends on assignment order. We want each of the six properties to keep what was assigned to it, including null or zero. Code that only ever fills one name of a pair must still read that value under the other name. Once both names have been assigned, changing one should no longer alter the other.

The three pairs are the only properties here whose setters reach beyond themselves. CounterCameraHCIDKey reads and writes ID, LogType reads and writes Message, and HCuserRemark reads and writes UserRemarks. There is one stored value per pair and two public names for it. That is harmless while a caller uses one name, but a flat view model is normally filled property by property, and nothing in the shape of the class warns that two of those assignments hit the same slot.

The cause is simply the missing storage. Take a model where Message is set to "Disk almost full" and then LogType is set to "Warning". Under the present lines the second assignment goes straight into Message, so both names read "Warning" and the message text is gone. Reverse the order and both read "Disk almost full", and the log type is gone. No exception marks the loss, and the result depends on the order in which the properties happen to be assigned.

The identifier pair is worse, because a wrong number looks just as plausible as the right one. With ID set to 7 and CounterCameraHCIDKey set to 42, ID now reads 42, and whatever uses it next probably looks up a different record. The comments above the aliases describe this overwriting accurately, but documenting it does not make it safe: the two names invite two values, and the class can hold only one.

The obvious repair is to turn the aliases into plain auto-properties. I reject that because it breaks the useful half of the present behaviour. Somebody who sets only ID and reads CounterCameraHCIDKey gets the value today; with plain properties they would get 0. The same goes for a remark stored under UserRemarks and read as HCuserRemark, which would turn into null. So each name needs its own storage, plus a fallback to its partner for as long as it has not been assigned itself.

The fallback has to work in both directions. Today a value written through LogType is visible as Message, not only the other way round, so a one-way fallback would quietly drop half of the sharing. I therefore let ID look to the key and the key look to ID, and do the same for the two string pairs. The getters must read the partner's field and not the partner's property: if both getters went through each other's properties, a fresh object with neither name assigned would recurse without end.

For the numbers, a nullable long says everything that is needed. An empty one means the name was never assigned, and the public type stays long, with 0 as the final result when both are empty, which is what a fresh object gives now. An explicit 0 counts as assigned. After ID is 42 and the key is set to 0, ID reads 42 and the key reads 0, whereas the present code turns both into 0.

The strings need more care, because null is a legitimate value there. Using null as the marker for "not assigned" would be shorter, but it makes clearing unreliable. Suppose a remark arrives through HCuserRemark as "check lens" and someone then sets UserRemarks to null. Today UserRemarks reads null. With a plain null fallback it would read "check lens" again, so the caller could not clear it. A small boolean beside each string avoids that: UserRemarks was assigned, so it reads null, while HCuserRemark keeps "check lens".

Going back to the first example, the new getters give "Disk almost full" for Message and "Warning" for LogType, in either order of assignment. If only LogType is set to "Warning", both names read "Warning", exactly as now. If only Message is assigned and then assigned again, LogType follows the newer text, because it is still unassigned and reads through to the stored message. So code that sticks to one name sees no difference, however often it writes.

There is one visible consequence to accept. When both names have been assigned, even to equal values, they are independent from then on. An object filled under both names and later changed through UserRemarks alone keeps the earlier text in HCuserRemark, where today both would move together. The same applies to a value loaded under one name and then rewritten under the other. I cannot keep two separate values and also have one follow the other, and the silent loss is the more serious fault. Any code that fills one name and edits through the other should still be checked for this.

The public surface otherwise stays put. All six properties keep their names, types and public getters and setters, so object initialisers and mapping by property name should go on compiling and binding as they do. The new fields are private, so the usual property-based serialisers probably ignore them. One that writes out every public property still emits both names of a pair, and reading that output back assigns both, which now restores each value instead of letting the later one win.

The comments have to move with the behaviour. The opening description says three properties have no storage of their own, the identifier comment says that assigning 42 to the key makes ID 42 and vice versa, the LogType comment says the last assignment wins, and the HCuserRemark comment says the two remarks can never differ. All four would be false, so I reword them to state the fallback, and I mention the null rule where it matters, on the string pairs.

Tests should pin down four things for each pair: a fresh object reads 0 or null under both names; assigning either name alone shows through the other; assigning different values to both keeps each one in both orders; and an explicit null or 0 on one name stays put without touching a partner that has its own value. The order check is the important one, because it is exactly what fails at present, and the lone-assignment check protects against someone later simplifying these into plain auto-properties.

@@ -2,8 +2,10 @@
  * Flat view of one counter camera's health check: identity and network addresses, device readings
  * (memory, storage, temperature, CPU, uptime), status strings and flags, operating-hour and
  * heartbeat times, remarks and camera network details. Most readings are strings, so callers
- * format and parse them. Time appears both as text and as DateTime or long. Three properties are
- * aliases with no storage of their own, so two names can read and write the same value.
+ * format and parse them. Time appears both as text and as DateTime or long. Three pairs of
+ * properties (ID/CounterCameraHCIDKey, Message/LogType, UserRemarks/HCuserRemark) stand in for
+ * each other: a name that was never assigned reads its partner's value, and a name that was
+ * assigned keeps its own.
  */
 using System;
 
@@ -11,12 +13,26 @@
 {
     public class FFCounterCameraHCViewModel
     {
-        public long ID { get; set; }
+        private long? _id;
+        private long? _hcIdKey;
+        public long ID { get => _id ?? _hcIdKey ?? 0; set => _id = value; }
         public string Code { get; set; }
         public string Name { get; set; }
         public string ExternalIP { get; set; }
         public string ExternalPort { get; set; }
-        public string Message { get; set; }
+        private string _message;
+        private bool _messageAssigned;
+        private string _logType;
+        private bool _logTypeAssigned;
+        public string Message
+        {
+            get => _messageAssigned ? _message : _logType;
+            set
+            {
+                _message = value;
+                _messageAssigned = true;
+            }
+        }
         public int ErrorType { get; set; }
         public long Timestamp { get; set; }
         public string CompanyCode { get; set; }
@@ -54,7 +70,19 @@
         public DateTime lastHeartBeatDateTime { get; set; }
         public long lastHeartBeatTimestamp { get; set; }
         public bool isOutOfOperatingHour { get; set; }
-        public string UserRemarks { get; set; }
+        private string _userRemarks;
+        private bool _userRemarksAssigned;
+        private string _hcUserRemark;
+        private bool _hcUserRemarkAssigned;
+        public string UserRemarks
+        {
+            get => _userRemarksAssigned ? _userRemarks : _hcUserRemark;
+            set
+            {
+                _userRemarks = value;
+                _userRemarksAssigned = true;
+            }
+        }
         public bool Recording { get; set; }
         public int RaspicamDeadCount { get; set; }
         public string ResellerCompanyCode { get; set; }
@@ -63,15 +91,24 @@
 
         public bool Wifi { get; set; }
         /// <summary>
-        /// This reads and writes ID directly. Assigning 42 here makes ID 42 and the reverse also
-        /// holds, so mapping both names overwrites one with the other.
+        /// This reads ID until it is assigned itself, and ID reads this in the same way. Once both
+        /// are assigned, each keeps its own value.
         /// </summary>
-        public long CounterCameraHCIDKey { get => ID; set => ID = value; }
+        public long CounterCameraHCIDKey { get => _hcIdKey ?? _id ?? 0; set => _hcIdKey = value; }
         /// <summary>
-        /// This shares Message's value: setting LogType to a string replaces Message, so whichever
-        /// of the two is assigned last wins.
+        /// This reads Message until it is assigned itself, and Message reads this in the same way.
+        /// Once both are assigned, each keeps its own value. An assigned null counts as a value,
+        /// so it is returned as null and not replaced by the other name's text.
         /// </summary>
-        public string LogType { get => Message; set => Message = value; }
+        public string LogType
+        {
+            get => _logTypeAssigned ? _logType : _message;
+            set
+            {
+                _logType = value;
+                _logTypeAssigned = true;
+            }
+        }
         public string HostApName { get; set; }
         public bool IsOnline { get; set; }
         public long CameraId { get; set; }
@@ -95,10 +132,19 @@
         public double storageUsagePercentage { get; set; }
         public bool IsCounterParamChanged { get; set; }
         /// <summary>
-        /// This is an alias for UserRemarks with the same last-write-wins behaviour, so
-        /// HCuserRemark and UserRemarks can never differ.
+        /// This is paired with UserRemarks as LogType is with Message: either name shows the
+        /// other's text until it is assigned itself, and the two can differ once both are
+        /// assigned. An assigned null counts as a value here too.
         /// </summary>
-        public string HCuserRemark { get => UserRemarks; set => UserRemarks = value; }
+        public string HCuserRemark
+        {
+            get => _hcUserRemarkAssigned ? _hcUserRemark : _userRemarks;
+            set
+            {
+                _hcUserRemark = value;
+                _hcUserRemarkAssigned = true;
+            }
+        }
         public int heartBeatCount { get; set; }
         public string SftpStatus { get; set; }
         public string UploadVideoLog { get; set; }
